An institution's HIVPPS parameters say whether it supports a maximum number of entries, but an HKVPP request that carries such a maximum is encoded without regard to that. A client can therefore send a limit the institution has said it does not support. I want a way to encode a check request against the advertised parameters that refuses an unsupported limit with an argument error. Callers should also be able to ask beforehand whether the limit is allowed, and to get the same request without it. Existing encoding calls must keep behaving as they do now.

The two halves of this exchange already sit side by side, yet nothing here connects them. The request has a nullable `MaximumEntries`, and the parameters have a boolean `SupportsMaximumEntries`. In `Encode`, the field for the maximum is added when the maximum or the continuation token is present, and its content is `FinTsWireValue.Number(maximum)` whenever there is a value. That decision looks only at the request. The institution's flag plays no part in it, so it is up to each caller to remember the rule.

Take a request with `MaximumEntries` of 500, no polling ID and no token, meant for an institution whose `SupportsMaximumEntries` is false. Today the number 500 goes into the segment, and the client has sent something the institution told it not to send. What the institution then does is its own affair, probably a rejection of the order. With the new path, `AllowsMaximumEntriesOf` returns false for that pair and `EncodeFor` throws an `ArgumentException` on `value` before any segment is built. If the flag is true, or the request has no maximum, `EncodeFor` simply hands over to `Encode`.

I leave `Encode` alone apart from a comment saying that it does not look at the institution's parameters. The access probe calls it with only a polling request, and the PIN/TAN preparer calls it with only the VoP request, so neither has anywhere to supply parameters. Making the check mandatory would break both. I also prefer a separate name to an overload of `Encode`, because existing uses of that name then cannot become ambiguous, and a reader can tell at the call site whether the check happens.

The tempting alternative is to drop the limit silently when it is unsupported. I decide against that because the request object would then no longer describe what was sent. The response evaluator takes the initial request as an argument, and the local authorization code compares properties of it, so a quiet difference between object and wire could mislead them. An error makes the conflict visible, and the caller decides what to do about it.

That decision needs a convenient remedy. The properties are get-only, so a caller cannot clear one of them on an existing request and has to call the constructor again with everything else repeated. `WithoutMaximumEntries` does that once, passing on the segment number, descriptors, polling ID and continuation token. When there is no maximum it returns the same instance, since nothing would differ. Going through the constructor also means the copy gets whatever validation any other request gets.

There is one consequence I want to be conscious of. `IsInitialRequest` is true only if polling ID, maximum and token are all null. The request with 500 and nothing else therefore reports false, while the result of `WithoutMaximumEntries` reports true. That follows from the existing definition, which I do not touch, because the local authorization code tests `IsInitialRequest` and must keep getting today's answer. A request that also has a polling ID or a token still reports false after the limit is removed.

The question itself belongs on the parameters, since they hold the rule. I keep the name narrow: it speaks only about the maximum and not about whether the institution accepts the request as a whole. Matching the report descriptors is a separate matter; the capability evaluator normalises the advertised descriptor before using it, so a plain string comparison here would probably be wrong. A request with a token but no maximum is allowed even when the flag is false, because the position for the maximum is then written as `FinTsWireValue.Empty`, which asks for nothing.

Tests should cover the four combinations of maximum present or absent and flag true or false, with only present-and-false throwing, and should compare the bytes from `EncodeFor` with those from `Encode` in the other three. Another test should take a request with polling ID, maximum and token, remove the maximum, and check that the rest survives. The comparison of `IsInitialRequest` before and after removal is worth pinning as well. Using the new path in the preparers is a later step, and whether they have decoded parameters at hand when they encode still has to be checked.

@@ -65,7 +65,8 @@
     /// institution. Present in continuation requests and absent from initial ones.</summary>
     public ReadOnlyMemory<byte>? PollingId { get; }
 
-    /// <summary>Chunk size limit requested by the client (1 through 9999).</summary>
+    /// <summary>Chunk size limit requested by the client (1 through 9999). Meant only for institutions whose HIVPPS
+    /// sets <see cref="FinTsVopCheckParameters.SupportsMaximumEntries"/>.</summary>
     public int? MaximumEntries { get; }
 
     /// <summary>Continuation token echoed from the institution (up to 35 characters).</summary>
@@ -73,6 +74,13 @@
 
     /// <summary>True when no polling ID, maximum entries or continuation token is set.</summary>
     public bool IsInitialRequest => PollingId is null && MaximumEntries is null && ContinuationToken is null;
+
+    /// <summary>The same request without a chunk size limit, for institutions that do not support one. Segment number,
+    /// descriptors, polling ID and continuation token are kept.</summary>
+    public FinTsVopCheckRequest WithoutMaximumEntries() => MaximumEntries is null
+        ? this
+        : new FinTsVopCheckRequest(SegmentNumber, SupportedPaymentStatusReportDescriptors, PollingId,
+            continuationToken: ContinuationToken);
 }
 
 /// <summary>
@@ -103,12 +111,27 @@
                 ? FinTsWireValue.Binary(pollingId.Span)
                 : FinTsWireValue.Empty);
         // The maximum field is needed when it or the token is present; a token without a maximum
-        // leaves this position empty.
+        // leaves this position empty. Whether the institution supports a maximum is not checked
+        // here; EncodeFor does that.
         if (value.MaximumEntries is not null || value.ContinuationToken is not null)
             builder.AddField(value.MaximumEntries is { } maximum ? FinTsWireValue.Number(maximum) : FinTsWireValue.Empty);
         if (value.ContinuationToken is not null)
             builder.AddField(FinTsWireValue.Text(value.ContinuationToken));
         return builder.Build();
+    }
+
+    /// <summary>
+    /// Encodes the request for an institution with the given HIVPPS parameters. A maximum the
+    /// institution does not support is refused rather than dropped, so the request always
+    /// describes what was sent; <see cref="FinTsVopCheckRequest.WithoutMaximumEntries"/> removes it.
+    /// </summary>
+    public static FinTsEncodedSegment EncodeFor(FinTsVopCheckRequest value, FinTsVopCheckParameters parameters)
+    {
+        ArgumentNullException.ThrowIfNull(value);
+        ArgumentNullException.ThrowIfNull(parameters);
+        if (!parameters.AllowsMaximumEntriesOf(value))
+            throw new ArgumentException("The institution's HIVPPS does not support HKVPP maximum entries.", nameof(value));
+        return Encode(value);
     }
 
     public static FinTsVopCheckRequest Decode(FinTsParsedSegment segment)
@@ -218,9 +241,18 @@
     public bool ProvidesStructuredLegalNotice { get; }
     public string ResultDeliveryCode { get; }
     public bool AllowsSingleCheckForBatch { get; }
+    /// <summary>True when an HKVPP request may carry <see cref="FinTsVopCheckRequest.MaximumEntries"/>.</summary>
     public bool SupportsMaximumEntries { get; }
     public string PaymentStatusReportDescriptor { get; }
     public IReadOnlyList<SegmentCode> RequiredPaymentOrderCodes { get; }
+
+    /// <summary>True when the request has no chunk size limit or the institution supports one. Nothing else about the
+    /// request is judged.</summary>
+    public bool AllowsMaximumEntriesOf(FinTsVopCheckRequest request)
+    {
+        ArgumentNullException.ThrowIfNull(request);
+        return request.MaximumEntries is null || SupportsMaximumEntries;
+    }
 }
 
 /// <summary>
